Fly-up texts stay at full strength until the instant they reach the end of their path, and then vanish in a single frame. That pop looks abrupt when several texts are on screen at once. I'd like an optional setting that fades each text out over the last part of its path. It should be off by default, so current scenes look exactly as they do today.

Today, OnGUI draws every visible FlyUpText at its lerped position and copies the entry's textColor unchanged into flyUpTextStyle.normal.textColor. Only after that does the repaint event advance t. Once t reaches 1.0, the entry is marked invisible and removed. Nothing between those two points touches the colour. A text is therefore drawn at its full alpha on its last frame and is simply gone on the next. That is the pop.

The natural place to fix this is the single line where the shared style's colour is set, because each entry already gets its own colour there. I will compute a per-draw copy of the colour and lower only its alpha. The stored textColor stays as it is, so repeated GUI events in one frame do not compound the fade. The fade is driven by t rather than by time, because t already encodes progress along the path whatever flyUpTextSpeed is. I add two public inspector fields next to flyUpTextSpeed:
- a bool that turns the fade on, defaulting to false, so existing behaviour and every current caller stay the same;
- a float giving the fraction of the path at which fading begins.

The alpha factor is 1 minus Mathf.InverseLerp(start, 1, t). I multiply the entry's own alpha by this factor rather than replacing it. Local callers may pass a translucent colour, while RPC entries always arrive with alpha 1.

Edge cases:
- A fully drawn entry always has t below 1, since it is hidden as soon as t reaches 1. So a fade start at or above 1 never triggers and just disables the fade.
- A negative start makes the whole path a fade, which InverseLerp handles.
- Message bar and centre texts are untouched; they have no path to fade along.

Example with a start of 0.7 and a white text at t = 0.85: the alpha is currently 1. With the fade on it becomes 1 − 0.15/0.3 = 0.5. At t = 0.5 the alpha is 1 in both cases. A test should pin down three things: with the flag off, the style colour equals the entry colour; with it on, alpha is unchanged before the start and falls linearly to 0 at t = 1.

@@ -27,6 +27,13 @@
     /// advances on the repaint event only, however many GUI events a frame brings.
     /// </summary>
     public float flyUpTextSpeed = 0.3f;
+    
+    /// <summary>
+    /// When true, each fly-up text fades from its own alpha to fully transparent over the last part
+    /// of its path, from flyUpTextFadeStart (a fraction of the path) to the end.
+    /// </summary>
+    public bool fadeOutFlyUpText = false;
+    public float flyUpTextFadeStart = 0.7f;
     public float messageBarTextDuration = 4f;
     public float centerScreenTextDuration = 4f;
     
@@ -174,7 +181,14 @@
 
                     // The shared style's colour is overwritten for each entry, so it must be set
                     // just before that entry's label.
-                    flyUpTextStyle.normal.textColor = aFlyUpText.textColor;
+                    // The fade works on a copy, so the stored colour is not reduced again by
+                    // later GUI events in the same frame.
+                    Color drawColor = aFlyUpText.textColor;
+                    if (fadeOutFlyUpText && aFlyUpText.t > flyUpTextFadeStart)
+                    {
+                        drawColor.a *= 1f - Mathf.InverseLerp(flyUpTextFadeStart, 1f, aFlyUpText.t);
+                    }
+                    flyUpTextStyle.normal.textColor = drawColor;
 
                     GUI.Label(new Rect(newPos.x, newPos.y, aFlyUpText.textLength, flyupCharacterSize.y), aFlyUpText.text, flyUpTextStyle);
                     if (Event.current.type == EventType.Repaint)
